RequestChangeConference carries mute and hold as free text, so any code that needs to know whether a participant should be muted or held must interpret the strings itself. Two readers can easily disagree about "True" or "1".

Let code holding a request ask for each of the two settings as on, off or not requested. Accept true and false in any letter case, as well as 1 and 0, and ignore surrounding white space. Any other text, including an empty string, should raise a format error that names the field. The existing string properties and the serialized message must stay as they are.

The message describes a conference change with optional strings, and each one is left out when it is null. The comment at the top already admits the awkward part: mute and hold are strings rather than bools, the sender and server have to agree on the text, and nothing here restricts it. A consumer that wants a yes or no therefore has to choose its own parsing rule. That rule belongs next to the fields, because it describes how this message is read.

Each of these fields has three meaningful states, not two. Null means that the request does not mention the setting, which is different from asking for it to be switched off. A plain bool would merge those two cases, and a request that only changes hold could then be read as an unmute. I want a bool? result, where null keeps the meaning that the top comment gives it: the field is left out of the message.

The obvious alternative is to change the type of mute and hold to bool. That would alter the serialized fields, which are tagged as strings, and it would break existing callers. The server's ClientManager passes request.mute and request.hold straight into ObjectModel.ChangeConference, so both strings must remain available exactly as received. Normalizing or rejecting text in the setters is no better, because it would change what is forwarded and could make a message fail while it is being deserialized. I prefer a separate way of reading that leaves the stored strings alone.

I make the two readers methods, GetMuteState and GetHoldState, rather than properties. They can throw on bad text, which is surprising in a property getter, and a reflection-based tool that walks public properties will not pick them up as extra data. They also carry no ProtoMember attribute, so the message contract gains no field. I add no typed way to write the values, because that would commit senders to one spelling, and the spelling that the receiving side finally expects still has to be checked.

Both methods share one private helper, ReadSwitch, so mute and hold cannot drift apart. It returns null for null, then trims the text and lowercases it with the invariant culture before comparing, which keeps the result independent of the machine's regional settings. I accept "1" and "0" as well as the words because both forms are common for a switch sent as text. bool.Parse alone would refuse the digits.

Take a request with mute set to "1" and hold left null. Today a reader gets the string "1" and a null, and must decide what "1" means. With the new methods, GetMuteState returns true and GetHoldState returns null, while the mute property still returns "1". With hold set to " False ", the property keeps the spaces and the capital letter, and GetHoldState returns false.

Unrecognized text needs a deliberate choice. If mute is "on", returning null would claim that no mute change was requested, and returning false would claim the opposite of what the sender probably meant. I throw a FormatException instead, and its message contains the field name and the text as it arrived. An empty string or one made only of spaces takes the same path, since the field is present but says nothing usable. The exception can only reach code that calls the new methods, so existing users of the string properties are unaffected. FormatException needs the System namespace, and the top comment should say that the strings are still unrestricted on assignment but can now be interpreted here.

Tests should pin down null, both words in mixed case, both digits, padded text, and the exception for "on" and for an empty string. They should check mute and hold with different values in the same instance, so that a method reading the wrong property is caught, and check that the exception names the right field. One more test should serialize a request before and after calling both methods and compare the bytes, which confirms that reading the states leaves the message untouched.

@@ -2,8 +2,10 @@
  * Describes a change to a conference as five optional strings: method, member, mute, hold and pin.
  * Each one is left out of the message when it is null. Because mute and hold are strings rather
  * than bools, the sender and server have to agree on their text values, and nothing here restricts
- * them.
+ * them when they are assigned. GetMuteState and GetHoldState interpret the two strings for code that
+ * needs an on/off answer; they do not alter the strings or the message.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -64,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Interprets <see cref="mute"/> as on (true), off (false) or not requested (null).
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a recognized switch value.</exception>
+        public bool? GetMuteState()
+        {
+            return ReadSwitch("mute", mute);
+        }
+
         private string _hold;
 
         [ProtoMember(4, IsRequired = false, Name = "hold", DataFormat = DataFormat.Default)]
@@ -78,6 +89,15 @@
             {
                 _hold = value;
             }
+        }
+
+        /// <summary>
+        /// Interprets <see cref="hold"/> as on (true), off (false) or not requested (null).
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a recognized switch value.</exception>
+        public bool? GetHoldState()
+        {
+            return ReadSwitch("hold", hold);
         }
 
         private string _pin;
@@ -100,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Accepts true/false in any letter case and 1/0, ignoring surrounding white space. Other
+        /// text is an error, because treating it as null would hide a change the sender asked for.
+        /// </summary>
+        private static bool? ReadSwitch(string fieldName, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("Field '" + fieldName + "' has the unrecognized value '" + text + "'.");
+            }
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
